The bills popup always stacks its content: the bill list on top and the two new-bill buttons in full-width rows beneath it. On a phone held sideways, or in any wide and low popup, those two rows take a large part of the little height there is, and the waiter sees only a few bills at a time. When the content area is wide enough and wider than tall, the buttons should sit beside the list so that the list gets the full height. It should adapt when the size changes while open. Narrow or tall popups should look as they do now.

The popup content is a grid with three fixed rows: a star row for the list and two auto rows, one for each new-bill button. That arrangement is decided once, when the template is loaded, and nothing afterwards looks at the size the grid actually receives. The header comment describes the same fixed shape, so the limitation is built into the design and is not an accident of one value.

The cost shows up only when height is scarce. Both auto rows are served first and the list gets what remains, while each button stretches over the full width for a short text and an icon. In a tall popup that is a good use of space. In a wide, low one the width goes unused and the list, which is what the waiter came for, is squeezed.

To put values on it, I take a content area of 700 by 300 and assume each button measures 45 high. The grid's default row spacing is 6, so today the list gets 300 minus 90 minus 12, which is 198. With the buttons beside it, the list has the whole 300. Its width drops from 700 to three fifths of 694, about 416, and the buttons get about 278.

The obvious small step is to keep the three rows, add a second column and let the list span all rows in the wide case. I don't want that. The span would end in an auto row, and an auto row may then be measured against the list's desired height and grow with it, which could push the buttons around. Putting both buttons in one panel avoids the question: the outer grid has just two children, and only the panel ever moves between cells.

The panel is a StackLayout whose Spacing is taken from the grid's own RowSpacing. That keeps the stacked look as it is today. For a content area of 340 by 600 with the same 45-high buttons, the present rows leave the list 600 minus 90 minus 12, so 498. The new form has a panel of 45 plus 6 plus 45, which is 96, and one row gap of 6, and again leaves 498.

Being wider than tall isn't a sufficient condition on its own. A small popup on a portrait screen can easily be 400 by 300, and two fifths of that is too little for an icon and a translated text on one line. So I also require a minimum width of 500, which gives the panel a little under 200. The number is a judgement about readable button texts, and it sits in one named constant so that it can be tuned after a look at the longest translation.

The decision has to follow the grid's size and not the device orientation. The popup probably doesn't fill the screen, and a tablet can give it a wide area in either orientation. Listening to the grid's SizeChanged covers rotation, a split screen and a keyboard that shrinks the popup, all through the same path. It also needs no extra library and no cooperation from the page.

Before the first size arrives, the grid needs a valid arrangement, so the stacked layout is applied while the content is being built. The handler ignores a width or height that isn't positive, because Xamarin.Forms uses minus one for a size that hasn't been set. After that it compares the wanted arrangement with the current one, read from the number of column definitions, and returns when they agree. Ordinary resizing therefore doesn't rebuild the definitions each time.

Changing a layout from inside SizeChanged raises the question of flicker between the two forms. If the popup has a fixed size, the grid's size doesn't depend on the arrangement and there is nothing to worry about. If it sizes its height to the content, the side-by-side form should be no taller than the stacked one at the same width, so switching to it keeps the grid wider than tall. The switch reinforces its own condition and shouldn't bounce back.

In the wide form the panel is aligned to the bottom of its column. The buttons then stay near the lower edge, where they are today, and the second one keeps its place under the first. When the layout returns to stacked, the alignment goes back to Fill, which is the default and the value the panel starts with, so a rotation there and back leaves no residue. The list stays in the first cell throughout and only the definitions around it change.

The button builder no longer needs a row, since the panel orders its children. I remove that parameter together with the Grid.SetRow call it feeds, because a row on a StackLayout child would be dead and misleading. The method is private, so the template's loader is the only place to adapt. The commands and text keys are passed as before, and the binding context still reaches the buttons because the panel inherits it from the grid.

LoadDataTemplate keeps its signature and still returns the grid, so whatever builds a DataTemplate from it is unaffected. One thing still has to be checked: code elsewhere in the page that reaches the buttons by their position in the grid's children would now find the panel there. I think that is unlikely, since bound commands give little reason to do it. The handler captures only objects created in the same call, so each loaded popup adapts independently and nothing outlives its grid.

A test should lay the returned grid out at a few sizes and look at definitions and positions. At 700 by 300 there should be two columns and one row, with the panel in column 1. At 340 by 600 there should be two rows and no column definitions. The edges deserve their own cases: 500 by 499 goes side by side, while 500 by 500 and 499 by 300 stay stacked. A last case should go wide and back, and find the panel in row 1, column 0 again.

@@ -1,7 +1,8 @@
 /*
- * Builds the bills popup content in code as a three-row grid. The top row is a multi-select list
- * of bills bound to the tables page's Bills, and the two rows below hold buttons that fire the
- * page's new-bill commands. Each call returns a new grid with its own name scope. The item and
+ * Builds the bills popup content in code as a grid with two parts: a multi-select list of bills
+ * bound to the tables page's Bills, and a panel with two buttons that fire the page's new-bill
+ * commands. The panel sits below the list, or beside it when the content area is wide and low, and
+ * moves when the size changes. Each call returns a new grid with its own name scope. The item and
  * swipe templates come from sibling template classes that share the same root, and styles resolve
  * through GetResource: first root's resources, then the application's.
  */
@@ -21,6 +22,10 @@
     {
         private sealed partial class BillsPopupContentTemplate
         {
+            // Least content width for showing the buttons beside the list. Below it, their one-line
+            // texts would have too little room.
+            private const double SideBySideMinWidth = 500;
+
             internal object LoadDataTemplate()
             {
                 // The page is looked up by name so that the bindings below can use it as their
@@ -28,11 +33,8 @@
                 var tablesPage = root.FindByName("Reference_TablesPage");
 
                 var grid = new Grid();
-                // Row 0 takes the remaining height for the list, and rows 1 and 2 size to fit the
-                // two buttons.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Rows and columns depend on the available size, so the layout methods below define
+                // them. The list stays in row 0, column 0 in either layout.
 
                 var listView = new SfListView();
                 var rightSwipeTemplate = new DataTemplate(new BillRightSwipeTemplate { root = root }.LoadDataTemplate);
@@ -65,12 +67,79 @@
                 listView.ItemTemplate = itemTemplate;
                 grid.Children.Add(listView);
 
-                // Both buttons share one builder. Row 1 runs the plain new-bill command, and row 2
-                // runs the variant that asks for a name.
-                grid.Children.Add(CreateNewBillButton(tablesPage, 1, "BindingContext.PopupBillNewCommand", "lbl_Table_NewBillOpen"));
-                grid.Children.Add(CreateNewBillButton(tablesPage, 2, "BindingContext.PopupBillNewWithRenameCommand", "lbl_Table_NewBillOpenWithName"));
+                // Both buttons share one builder. The first runs the plain new-bill command, and the
+                // second runs the variant that asks for a name. They sit in a panel of their own so
+                // that the layout can move them together.
+                var buttonPanel = new StackLayout { Spacing = grid.RowSpacing };
+                buttonPanel.Children.Add(CreateNewBillButton(tablesPage, "BindingContext.PopupBillNewCommand", "lbl_Table_NewBillOpen"));
+                buttonPanel.Children.Add(CreateNewBillButton(tablesPage, "BindingContext.PopupBillNewWithRenameCommand", "lbl_Table_NewBillOpenWithName"));
+                grid.Children.Add(buttonPanel);
+
+                // The size is unknown until the popup lays the grid out, so it starts stacked.
+                ApplyStackedLayout(grid, buttonPanel);
+                grid.SizeChanged += (sender, e) => UpdateLayoutForSize(grid, buttonPanel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Picks the layout that fits the grid's current size. Does nothing while the size is
+            /// not set or when that layout is already in place.
+            /// </summary>
+            private static void UpdateLayoutForSize(Grid grid, StackLayout buttonPanel)
+            {
+                if (grid.Width <= 0 || grid.Height <= 0)
+                {
+                    return;
+                }
+
+                // Only the side-by-side layout defines columns.
+                var isSideBySide = grid.ColumnDefinitions.Count > 0;
+                var wantsSideBySide = grid.Width >= SideBySideMinWidth && grid.Width > grid.Height;
+                if (wantsSideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                if (wantsSideBySide)
+                {
+                    ApplySideBySideLayout(grid, buttonPanel);
+                }
+                else
+                {
+                    ApplyStackedLayout(grid, buttonPanel);
+                }
+            }
+
+            /// <summary>
+            /// Puts the buttons below the list, which takes the remaining height.
+            /// </summary>
+            private static void ApplyStackedLayout(Grid grid, StackLayout buttonPanel)
+            {
+                grid.ColumnDefinitions.Clear();
+                grid.RowDefinitions.Clear();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                Grid.SetRow(buttonPanel, 1);
+                Grid.SetColumn(buttonPanel, 0);
+                buttonPanel.VerticalOptions = LayoutOptions.Fill;
+            }
+
+            /// <summary>
+            /// Puts the buttons at the bottom right, so that the list gets the full height.
+            /// </summary>
+            private static void ApplySideBySideLayout(Grid grid, StackLayout buttonPanel)
+            {
+                grid.RowDefinitions.Clear();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.ColumnDefinitions.Clear();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+                Grid.SetRow(buttonPanel, 0);
+                Grid.SetColumn(buttonPanel, 1);
+                buttonPanel.VerticalOptions = LayoutOptions.End;
             }
 
             /// <summary>
@@ -78,7 +147,7 @@
             /// tables page. It shows a fixed icon glyph in an auto-width column and the translated
             /// text in the remaining width.
             /// </summary>
-            private SfEffectsView CreateNewBillButton(object tablesPage, int row, string commandPath, string textKey)
+            private SfEffectsView CreateNewBillButton(object tablesPage, string commandPath, string textKey)
             {
                 var effectsView = new SfEffectsView
                 {
@@ -87,7 +156,6 @@
                     TouchDownEffects = SfEffects.Selection,
                     Style = (Style)GetResource("KeyboardEffectColorTheme")
                 };
-                Grid.SetRow(effectsView, row);
                 effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding(commandPath, source: tablesPage));
                 // "." passes the effects view's own inherited BindingContext as the command
                 // parameter.
